The page break preview can tell which footnote each printed page starts with, but not how much horizontal space the footnote numbers take up. A column that carries footnotes is wider on paper than its plain content, and once the numbering reaches two or three digits the difference grows. We need to be able to ask, for any column page, how many extra pixels its footnote numbers require, allowing for every row page it is printed with. Without this, a preview can show columns fitting on a page that would overflow in print. The existing footnote offsets must not change.

The class already does most of the work. It walks each combination of row page and column page, counts the annotated cells inside, and stores the running total as the page's offset. It also declares `PixelsPerFootnoteDigit` as 6, so a rate for turning digits into pixels exists. What is missing is a step that joins the two: nothing in the walk records how many digits a footnote number has, and that is the only other figure needed to turn numbering into width.

The nearest existing data is `_annotationsInColumnPage`, which is keyed by column page and holds a set of annotated columns. It cannot answer the question for two reasons. It says which columns are annotated but not how long their numbers are. And it is assigned afresh on every call of `BuildPageFootnotes`, so when the same column page is visited for a second row page, the first set is replaced. After the walk it describes only the last row page.

I therefore want that private field to hold something richer: per column page, a map from column index to the digit count of its widest footnote number. The entry has to survive from one row page to the next, because a column is laid out with one width however many row pages it runs through. I rename it `_markerDigitsInColumnPage` so the name matches the content. The row page record next to it stays as it is, since row heights are a separate matter.

To know a footnote's number, `BuildPageFootnotes` must know where the page starts, so `ParseFootnotes` passes in `footnoteIndex`, the same value it records as the offset. The offset is the zero-based index of the first footnote, so I take the first printed number to be the offset plus one. That matches how footnotes are normally printed, but the rendering code should be checked to confirm that it counts from one and runs along each row before moving to the next. If it differs, digit counts would shift only around 9 to 10, 99 to 100 and so on.

Order within a row now matters, which it did not when only a count was needed. The present intersection starts from the annotated set, so the columns come out in that set's order. I turn it around to start from `columnsInPage`, so they come out in page order. Both forms yield distinct values common to the two sequences, so the count, and with it every offset, is the same. Counting moves into the loop that assigns the numbers, which also avoids evaluating the lazy intersection twice.

Numbers only increase during the walk, so the last number written for a column is also its largest, and a larger positive integer never has fewer digits. A plain assignment in `RecordMarkerDigits` is enough; a comparison with the previous value would never choose differently. I say so in a comment, because the assignment otherwise looks like the same overwriting that made the old field unsuitable.

Take one column page with columns 0 to 2 and two row pages. The first row page has nine annotated cells, all in column 1, and the second has one, in column 2. Today the offsets are 0 and 9, and `_annotationsInColumnPage` ends up holding only column 2. With the new code the offsets are still 0 and 9, column 1 keeps one digit for number 9, and column 2 gets two digits for number 10. The width is three digits times 6, so 18 pixels.

A second case shows why the widest number counts rather than the sum of all of them. With one row page and twelve annotated cells in a single column, the numbers run from 1 to 12. The markers sit underneath one another, so the column has to make room for two digits, and the answer is 12 pixels.

A column page without footnotes never gets an entry, and `GetFootnoteWidth` returns 0 for it, which is the correct answer and not an error. The same holds if it is asked before `UpdateFootnoteOffsets` has run, and the comment on the method says that the update comes first. The map is cleared on each update alongside the offsets, so repeating the update does not keep columns from an earlier run. I make the method internal, like the pixel constant it relies on, since the preview code that needs it probably lives in the same project.

Tests should pin down the two examples above, including the unchanged offsets. They should also cover a column page with no annotations giving 0, two column pages keeping separate widths while the numbering continues from one to the other, and a second call to `UpdateFootnoteOffsets` giving the same widths as the first. The step from 9 to 10 deserves its own check, because an error of one in the numbering shows up there first.

@@ -3,7 +3,9 @@
  * The table HTML is parsed once in the constructor. UpdateFootnoteOffsets maps every annotated
  * cell by the row and column index read from its CSS class. It then walks the row pages and column
  * pages of the pagination info, counts the annotated cells inside each page and records the
- * running total as that page's offset.
+ * running total as that page's offset. The same walk notes how many digits the widest footnote
+ * number needs in each annotated column, from which GetFootnoteWidth works out the extra width of
+ * a column page.
  */
 using HtmlAgilityPack;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         internal const int PixelsPerFootnoteDigit = 6;
         private readonly HtmlDocument _document;
         private readonly PaginationInfo _paginationInfo;
-        private readonly IDictionary<PageFragment, IEnumerable<int>> _annotationsInColumnPage = new Dictionary<PageFragment, IEnumerable<int>>();
+        // For each column page, the digit count of the widest footnote number by column index.
+        private readonly IDictionary<PageFragment, IDictionary<int, int>> _markerDigitsInColumnPage = new Dictionary<PageFragment, IDictionary<int, int>>();
         private readonly IDictionary<PageFragment, IEnumerable<int>> _annotationsInRowPage = new Dictionary<PageFragment, IEnumerable<int>>();
         
         public PaginationInfoUpdater(PaginationInfo info, string pivotTableHtml)
@@ -34,7 +37,24 @@
         {
             var annotationMap = BuildAnnotationMap(_document);
             _paginationInfo.FootnoteOffsets.Clear();
+            _markerDigitsInColumnPage.Clear();
             ParseFootnotes(annotationMap);
+        }
+
+        /// <summary>
+        /// Returns the extra width, in pixels, that footnote numbers need in the given column page.
+        /// Every row page is taken into account, so the width holds wherever the column page is
+        /// printed. Call UpdateFootnoteOffsets first; until then the width is 0.
+        /// </summary>
+        internal int GetFootnoteWidth(PageFragment columnPage)
+        {
+            IDictionary<int, int> digitsByColumn;
+            if (!_markerDigitsInColumnPage.TryGetValue(columnPage, out digitsByColumn))
+            {
+                // No cell in this column page is annotated.
+                return 0;
+            }
+            return digitsByColumn.Values.Sum() * PixelsPerFootnoteDigit;
         }
 
         private static IDictionary<int, ISet<int>> BuildAnnotationMap(HtmlDocument document)
@@ -81,7 +101,7 @@
             {
                 foreach (var columnPage in _paginationInfo.ColumnPages)
                 {
-                    int pageFootnoteCount = BuildPageFootnotes(annotationMap, rowPage, columnPage);
+                    int pageFootnoteCount = BuildPageFootnotes(annotationMap, rowPage, columnPage, footnoteIndex);
                     _paginationInfo.AddFootnoteOffset(footnoteIndex);
                     footnoteIndex += pageFootnoteCount;
                 }
@@ -89,30 +109,46 @@
         }
 
         private int BuildPageFootnotes(IDictionary<int, ISet<int>> annotationMap, 
-                                       PageFragment rowPage, PageFragment columnPage)
+                                       PageFragment rowPage, PageFragment columnPage,
+                                       int footnoteOffset)
         {
             int annotationCount = 0;
             var rowsInPage = new List<int>();
-            var columnAnnotationsInPage = new HashSet<int>();
             var columnsInPage = columnPage.Cells.Enumerate();
             foreach (int row in rowPage.Cells.Enumerate())
             {
                 var annotationsInRow = annotationMap.Get(row);
                 if (annotationsInRow != null)
                 {
-                    // Intersect yields distinct column indexes, so each annotated cell inside both
-                    // the row page and the column page counts once.
-                    var annotationsInRowInPage = annotationsInRow.Intersect(columnsInPage);
-                    columnAnnotationsInPage.AddRange(annotationsInRowInPage);
+                    // Intersect yields distinct column indexes in page order, so each annotated
+                    // cell inside both the row page and the column page counts once and the
+                    // footnotes are numbered along the row.
+                    foreach (int column in columnsInPage.Intersect(annotationsInRow))
+                    {
+                        annotationCount++;
+                        // The offset is zero-based, the printed numbers start at one.
+                        RecordMarkerDigits(columnPage, column, footnoteOffset + annotationCount);
+                    }
                     // The row is listed whenever it has any annotation, even if none of its
                     // annotated columns lie in this column page.
                     rowsInPage.Add(row);
-                    annotationCount += annotationsInRowInPage.Count();
                 }
             }                        
             _annotationsInRowPage[rowPage] = rowsInPage;
-            _annotationsInColumnPage[columnPage] = columnAnnotationsInPage;
             return annotationCount;
+        }
+
+        private void RecordMarkerDigits(PageFragment columnPage, int column, int footnoteNumber)
+        {
+            IDictionary<int, int> digitsByColumn;
+            if (!_markerDigitsInColumnPage.TryGetValue(columnPage, out digitsByColumn))
+            {
+                digitsByColumn = new Dictionary<int, int>();
+                _markerDigitsInColumnPage[columnPage] = digitsByColumn;
+            }
+            // Footnote numbers only grow during the walk, so the latest number in a column is
+            // always its widest and can simply replace the previous one.
+            digitsByColumn[column] = footnoteNumber.ToString().Length;
         }
     }
 }
